The sound settings page lets me start a preview of the event or alarm sound, but moving the volume slider while the preview plays has no audible effect. The new volume is only heard after pressing Stop and then Play again, which restarts the file every time. That makes it tedious to find the right level, especially for a looping alarm sound. Moving either slider while its preview is playing should change that preview's loudness straight away, without restarting it. Nothing should change when no preview is playing, and the saved settings should behave as before.

Today the volume reaches MCI in only one place. PlaySound opens the file under the cue's alias, sends a setaudio command with the slider value it was given, and then sends play. The sliders have no code-behind reaction at all, so once a preview is running its volume is fixed. EventPlay_Click and AlarmPlay_Click read SliderEvent.Value and SliderAlarm.Value only when they are clicked. The file selection and the repeat check box both stop the preview on purpose, because those changes really do need a fresh open. The volume does not need one: MCI can change the level of an open, playing device with the same setaudio command PlaySound already uses.

So the wanted behaviour is this. When a slider's value changes and that cue's alias is currently playing, send setaudio to that alias with the new value. I want this to be small and to reuse what the page already does. I pull the setaudio command out of PlaySound into a static SetVolume(alias, volume) helper. PlaySound then calls it in place of its two inline lines. The command text stays exactly "setaudio {alias} volume to {volume}", so playback from the Play buttons is unchanged.

To tell whether a preview is playing, I add IsPlaying(alias). It sends "status {alias} mode" with a StringBuilder buffer and compares the reply with "playing", ignoring case. The P/Invoke signature already takes a buffer and its size, so this needs no new import; StringBuilder comes from System.Text, which is already imported. If the alias is not open, as after StopSound or before any Play, mciSendString returns non-zero and IsPlaying returns false. Its doc comment says only the open step in PlaySound checks the return value. That stops being true, so I reword it to name the status query as well.

Why check the mode at all, instead of just sending setaudio and ignoring failures the way StopSound ignores its results? Partly for tidiness: I don't want a stream of failing MCI commands on every slider tick when nothing is open. More importantly, the sliders change value in situations that have nothing to do with a preview. Enter sets SliderEvent.Value and SliderAlarm.Value from the stored configuration. It runs in the constructor and probably again whenever the configuration window switches back to this page. After Leave, both aliases are closed, so the status query fails and nothing is sent. A finished non-repeating preview reports "stopped", so it is left alone too. A looping preview started with "play ... repeat" stays "playing" and follows the slider, which is the case this matters for most.

The handlers are wired in code rather than in the markup. I subscribe SliderEvent.ValueChanged and SliderAlarm.ValueChanged in the constructor, after the Enter() call, so the first load of the stored volumes doesn't go through them. With the mode check it would be harmless anyway. The markup probably doesn't hook ValueChanged already. If it did, the handler would just run twice with the same value, which is also harmless. The handlers take RoutedPropertyChangedEventArgs<double>, which lives in System.Windows and is already imported. Like the rest of the file, they cast the slider's double Value to int.

I keep the two handlers separate, one per cue, in the same way the file pairs EventSelectionChanged with AlarmSelectionChanged and EventRepeat_Click with AlarmRepeat_Click. Each one only touches its own alias. Moving the event slider never changes the alarm preview, and the reverse holds too. I don't log the change: a drag fires ValueChanged many times, and StopSound already keeps its frequent internal calls out of the log for the same reason. Leave still writes (int)SliderEvent.Value and (int)SliderAlarm.Value into the configuration exactly as before, so the stored values and their format don't change.

Here is an example. Suppose the event cue is playing with a slider value of 750, and the user drags the slider to 300. Today the preview goes on at 750 until Stop and Play are pressed, and PlaySound then sends "setaudio EventSound volume to 300" on a fresh open. With the change, the status query on EventSound returns "playing", and "setaudio EventSound volume to 300" is sent at once to the running device. If the user instead moves the alarm slider while nothing has been played, "status AlarmSound mode" fails because the alias isn't open, and nothing further is sent.

There are a few edge cases. An .mp3 opened as "type mpegvideo" accepts setaudio volume, because PlaySound already relies on that before play. Other file types are opened with the device type left to MCI, and setaudio may be rejected there. In that case the result is ignored, just as PlaySound ignores it today, so the preview keeps its level and nothing breaks. The buffer is 128 characters, which is ample for the short mode strings MCI returns. The comparison ignores case so the check doesn't depend on how the driver capitalises its reply.

A test, or a manual check, should cover these cases. Start an event preview with repeat on, move its slider, and confirm the level changes without a restart. Confirm the alarm preview, if it is running, is unaffected. Move a slider with nothing playing and confirm no sound starts. Leave the page and come back, and confirm that Enter setting the sliders plays nothing. Finally, press Play after moving a slider and confirm the preview starts at the slider's current value, exactly as it does now.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// MCI command entry point; a return value of zero means success, and only the open step in
-        /// PlaySound checks it.
+        /// PlaySound and the status query in IsPlaying check it.
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "mciSendString")]
         private static extern int mciSendString(string command, StringBuilder buffer, int bufferSize, IntPtr hwndCallback);
@@ -46,6 +46,10 @@
             // Enter runs here so the controls show the stored settings as soon as the page is
             // built.
             Enter();
+
+            // Subscribed after Enter, so loading the stored volumes does not touch the previews.
+            SliderEvent.ValueChanged += EventVolumeChanged;
+            SliderAlarm.ValueChanged += AlarmVolumeChanged;
         }
 
         public void Enter()
@@ -185,6 +189,20 @@
         }
 
         /// <summary>
+        /// Moving a volume slider while its preview plays applies the new volume at once, without
+        /// restarting the file. Nothing is sent when the preview is not playing.
+        /// </summary>
+        private void EventVolumeChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (IsPlaying(EventAlias)) { SetVolume(EventAlias, (int)SliderEvent.Value); }
+        }
+
+        private void AlarmVolumeChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (IsPlaying(AlarmAlias)) { SetVolume(AlarmAlias, (int)SliderAlarm.Value); }
+        }
+
+        /// <summary>
         /// Opens the file under the given alias, sets its volume and starts it, optionally looping.
         /// </summary>
         private static void PlaySound(string path, string alias, int volume, bool repeat)
@@ -207,8 +225,7 @@
                 return;
             }
 
-            cmd = String.Format("setaudio {0} volume to {1}", alias, volume.ToString());
-            mciSendString(cmd, null, 0, IntPtr.Zero);
+            SetVolume(alias, volume);
 
             cmd = String.Format("play {0} {1}", alias, repeat ? "repeat" : "");
             mciSendString(cmd, null, 0, IntPtr.Zero);
@@ -232,6 +249,30 @@
 
             cmd = String.Format("close {0}", alias);
             mciSendString(cmd, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sets the volume of the open alias; the result code is ignored, as in StopSound.
+        /// </summary>
+        private static void SetVolume(string alias, int volume)
+        {
+            string cmd = String.Format("setaudio {0} volume to {1}", alias, volume.ToString());
+            mciSendString(cmd, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// True only when the alias is open and its mode is playing; a closed alias makes the
+        /// status query fail, which counts as not playing.
+        /// </summary>
+        private static bool IsPlaying(string alias)
+        {
+            StringBuilder buffer = new StringBuilder(128);
+            string cmd = String.Format("status {0} mode", alias);
+            if (0 != mciSendString(cmd, buffer, buffer.Capacity, IntPtr.Zero))
+            {
+                return false;
+            }
+            return buffer.ToString().Equals("playing", StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddSound_Click(object sender, RoutedEventArgs e)
